The level list always reopens on the first picture set. Start forces set 0 on every launch, so a player working through the second or third set has to switch tabs again each time the game starts. Returning home after a round also keeps whichever tab was chosen before play, even when Next has carried the player into another set, for example from level 100 to 101. The list should reopen on the set the player was last using, across launches, and coming home should show the set that holds the level just played.

Start sets chosenNumber to 0 and only hides that set's container. AnimLevelsHome then makes transformLevels[chosenNumber] visible once the scale-in finishes. ChosenLevels is the one place where the set changes. It activates the chosen container, hides the other two, points scrollLevels at the chosen one and stores the index in chosenNumber. Nothing writes that index anywhere, so every launch begins on set 0. _Main also never looks at levelNumber, so home reopens on whatever chosenNumber held before the round.

I want the choice to survive a restart. The file already keeps its small persistent state in PlayerPrefs, as "magnifier" and "LevelCount" show, so the set index goes there under a new key, "chosenLevels", held in a const next to the other private state. Writing it inside ChosenLevels, in the branch that sets chosenNumber, covers every way the set can change, including tab buttons that probably call ChosenLevels directly. An index outside 0 to 2 never reaches that branch, so an invalid value is never stored. That matches the comment, which says such a number leaves chosenNumber unchanged.

Both Start and _Main need the same thing: pick a set, but keep its container hidden so AnimLevelsHome can show it after the scale animation. Calling ChosenLevels alone would show the container at once and break that timing. A small private helper therefore calls ChosenLevels and then deactivates transformLevels[chosenNumber]. Going through ChosenLevels keeps the scroll content, the other two containers and the saved value consistent, rather than copying that logic. If the number were invalid, chosenNumber would keep its old value, and hiding that container is harmless.

In Start, I read the key with a default of 0 and clamp anything outside 0 to 2 back to 0. That guards against a hand-edited or corrupted preference, since transformLevels has three entries. Start now also sets scrollLevels.content and hides the two sets that are not chosen. The old lines did neither. The other containers are probably inactive in the scene already, and scrollLevels is probably assigned, because ChosenLevels already depends on it. The helper also writes the same value back to PlayerPrefs, which costs nothing.

In _Main, before AnimLevelsHome, I compute the set from levelNumber as (levelNumber - 1) / levels. With levels at 100, level 1 through 100 gives set 0, level 101 gives 1, and level 300 gives 299 / 100 = 2. I guard with levelNumber > 0. It should always be at least 1 after a round, but the static starts at 0.

Two examples. Today, a player who picks set 2 and quits relaunches to chosenNumber 0 and sees set 0 after pressing start. With the new lines, Start reads 2, selects set 2 hidden, and AnimLevelsHome reveals set 2. In the second example, the player starts level 100 from set 0, wins, and presses Next. _NextPlay moves levelNumber to 101. Today, going home through MainButton or Main2 reopens set 0, because chosenNumber is still 0. With the change, _Main selects set 1, saves it, and AnimLevelsHome's completion callback shows transformLevels[1].

Nothing visible to callers changes in name or signature. ChosenLevels keeps its parameter and behaviour and only gains persistence. LevelButton, MainButton and Main2 are still wired the same way. The doc comments on ChosenLevels, on the Start line and on _Main need updating so they describe the saving and the set selection. The existing keys and their formats stay untouched.

A test should pin down four things. After ChosenLevels(2), the "chosenLevels" preference is 2 and a fresh Start leaves only transformLevels[2] eligible to show. ChosenLevels(5) writes nothing. A stored value of 7 falls back to set 0. With levelNumber at 101, _Main leaves chosenNumber at 1 and scrollLevels.content on transformLevels[1].

@@ -35,6 +35,8 @@
 	public AdmobControl admobControl;
 	public SoundControl soundControl;
 	bool isSetLevelPanel;
+	// PlayerPrefs key holding the picture set (0 to 2) shown last, so the list reopens on it.
+	const string chosenKey = "chosenLevels";
 	public Text[] magTexts;
 	public GameObject magPanel;
 	public Text completion;
@@ -58,10 +60,15 @@
 
         completionPanel.gameObject.SetActive(false);
 
-		chosenNumber = 0;
-		// Set 0 is chosen by default, but its container stays hidden until AnimLevelsHome has
-		// finished scaling the list in.
-		transformLevels [chosenNumber].gameObject.SetActive (false);
+		// The set shown last time is chosen again, falling back to set 0 when nothing valid is
+		// saved; its container stays hidden until AnimLevelsHome has finished scaling the list in.
+		int savedSet = PlayerPrefs.GetInt (chosenKey, 0);
+		if (savedSet < 0 || savedSet > 2)
+		{
+			savedSet = 0;
+		}
+		chosenNumber = savedSet;
+		ChooseLevelsHidden (chosenNumber);
 
 		admobControl.RequestBanner ();
 		admobControl.RequestInterstitial ();
@@ -255,10 +262,20 @@
 	}
 
     int chosenNumber;
+
+	// Chooses a set like ChosenLevels, but keeps its container hidden so AnimLevelsHome can show
+	// it once the list has scaled in.
+	void ChooseLevelsHidden(int number)
+	{
+		ChosenLevels (number);
+		transformLevels [chosenNumber].gameObject.SetActive (false);
+	}
+
 	public void ChosenLevels(int number)
 	{
-		// Shows only the container of the given set and points the scroll view at it; a number
-		// outside 0 to 2 hides all three and leaves chosenNumber unchanged.
+		// Shows only the container of the given set, points the scroll view at it and saves the
+		// choice for the next launch; a number outside 0 to 2 hides all three, leaves chosenNumber
+		// unchanged and saves nothing.
 		for (int i = 0; i < 3; i++) 
 		{
 			if (i == number) 
@@ -266,6 +283,8 @@
                 scrollLevels.content = transformLevels[i].GetComponent<RectTransform>();
 				transformLevels [i].gameObject.SetActive (true);
 				chosenNumber = number;
+				PlayerPrefs.SetInt (chosenKey, chosenNumber);
+				PlayerPrefs.Save ();
 			} 
 			else 
 			{
@@ -349,14 +368,20 @@
 	}
 
     /// <summary>
-    /// Brings Home back with the list and bottom bar animating in, and refreshes the completion
-    /// text, since a win may have raised levelCount.
+    /// Brings Home back with the list and bottom bar animating in, opened on the set holding the
+    /// level just played, and refreshes the completion text, since a win may have raised
+    /// levelCount.
     /// </summary>
     IEnumerator _Main()
     {
         yield return new WaitForSeconds(0.5f);
 
         Home.SetActive(true);
+        // Level 1 to 100 is set 0, 101 to 200 set 1 and 201 to 300 set 2.
+        if (levelNumber > 0)
+        {
+            ChooseLevelsHidden((levelNumber - 1) / levels);
+        }
         AnimLevelsHome();
         AnimBottomHome();
         Game.SetActive(false);
